Spawn point shuffling in Last Man Standing does not reliably move anyone. The shuffle can leave some points on their own pose, or all of them in the same place, while still sending a placement message for every point. There is also no way to put the points back where the level placed them, for example when a new match starts on the same map. Whenever a map has two or more spawn points, every shuffle should give every point a different pose. It should also be possible to restore the level's own layout, and other peers must hear about it the same way they hear about a shuffle.

Right now ShuffleSpawnPoints copies the dictionary keys twice, calls the Shuffle extension on the second copy, reads every pose in the order of the first copy, and writes pose i to the point named by the i-th shuffled key. It sends one ShuffleSpawnPositionNotification to the other peers for each write. Nothing stops the shuffled list from matching the unshuffled one in some positions. Wherever it does, that point gets its own pose back. With two points, a plain random shuffle leaves the list unchanged about half the time, which means the whole shuffle does nothing while still sending two notifications. Last Man Standing calls this to mix up where people start, so a point that stays put defeats the purpose.

The comment above the method also says poses are read "in key order". Dictionary.Keys does not promise ascending order. It follows insertion order, and here that comes from FindObjectsOfType in Awake, so the comment describes something the code does not guarantee.

The second gap is that shuffling is one-way. Once the points have moved, nothing in the manager remembers where the level put them. Any flow that wants the authored layout back, such as a rematch on the same map or a round that should start from the designed positions, has nothing to call.

For the first gap I want an arrangement with no fixed points. The smallest dependable way is Sattolo's variant of Fisher–Yates. It walks i from the last index down to 1, picks j uniformly from 0 to i−1, and swaps. Because an element never swaps with itself at its own step, the result is always one cycle through all n entries. For n of two or more that means every position holds a different key than before. UnityEngine.Random.Range(0, i) has an exclusive upper bound for ints, which is exactly the 0..i−1 range needed. No `using System` is present, so Random resolves to the Unity one without ambiguity. I considered a simpler fix: keep calling the existing Shuffle and retry until no position matches. That loop has no fixed bound, it relies on an extension whose algorithm I would have to check, and for small n it retries often. Sattolo costs one pass and cannot fail.

A cyclic permutation is not uniform over all derangements. Some derangements of four or more points, such as two swapped pairs, can never come out. I think that is acceptable. The goal is that every point moves and the result is unpredictable, and a uniform derangement would need rejection sampling again.

To make the "key order" wording true and the behaviour stable whatever order the scene returns its objects in, I sort the keys ascending before both reading and rearranging. The keys are distinct ints, so the order is fully defined.

Worked example with keys 1, 2, 3 and poses A, B, C. Today the Shuffle can give 1, 3, 2. Point 1 then stays on A, point 3 goes to B and point 2 to C, so point 1 never moved. It can also give 1, 2, 3, and then nothing moves at all, yet three notifications are still sent. With the cyclic order, the step at i = 2 picks j from {0, 1} and the step at i = 1 forces j = 0. That leaves only 2, 3, 1 or 3, 1, 2. For 3, 1, 2, point 3 takes A, point 1 takes B and point 2 takes C, and every point has a new pose. With two keys 4 and 7 the only possible outcome is 7, 4, so the two points swap every time instead of half the time.

With a single point the loop body never runs and the order stays as it is. That point is rewritten with its own pose and still gets its one notification, which matches what happens today for one point. With no points, both loops are empty and no events go out, also as now.

For restoring, I keep a snapshot of each point's position and rotation keyed by id. The obvious place to take it is Awake, right after the y flattening. But a tower subclass overrides Awake, and I would still have to check whether it calls the base method. If it does not, a snapshot filled in Awake would be null there. So I take the snapshot lazily on the first shuffle, before anything is written. At that moment the points still hold the poses Awake left them with, since nothing else in this manager moves them. Later shuffles keep the first snapshot and do not overwrite it. If restore is called before any shuffle on this peer, there is nothing to undo and it returns without sending anything. A peer that only receives shuffle notifications never builds a snapshot. That seems right, because the host is the one expected to drive both operations, but it is worth keeping in mind.

Restore walks the same sorted keys, writes the stored pose back to each point that has one, and sends the same notification. Peers probably apply that message by looking up the point with GetSpawnTransform and setting its transform, so a restore looks exactly like a shuffle to them. The event type, its fields and its targets stay the same. I pull the five lines that build and send the event into one private helper that takes the id, position and rotation, so shuffle and restore cannot drift apart. I pass the values the manager just wrote rather than reading the transform back, so the payload is exactly what it is today. The comment about one event per peer and Euler angles moves into that helper unchanged.

I also expose a read-only flag. It is true once a shuffle of two or more points has run and false after a restore. A match flow can use it to decide whether a reset is needed. Its meaning has to be stated carefully. Two cyclic shuffles in a row can compose to the identity, so the flag means "shuffled since the last restore", not "currently differs from the authored layout". The doc comment says exactly that.

Callers see the following differences. The set of arrangements a shuffle can produce shrinks to those where nothing stays put when there are at least two points. Notifications now go out in ascending id order of the source poses instead of dictionary insertion order. There is a new restore method and a new flag. The method name, return type, event contents and everything else Last Man Standing relies on stay as they are, and the spawning handlers and getters are untouched. The header comment at the top of the class gets a sentence about the no-fixed-point guarantee and the restore path. The comment inside the shuffle method is rewritten to describe sorted order and the cyclic rearrangement, and it keeps an example that is still a possible outcome.

A test should set up at least three points with distinct ids and poses, shuffle many times, and check after every shuffle that no point sits on its pre-shuffle pose. It should also check that the multiset of poses is unchanged. A two-point case should check that the points always swap. Another case should shuffle twice and then restore, and check that every point is back on the pose it had before the first shuffle and that the flag is false. Restoring without a prior shuffle should leave all poses untouched. Counting sent notifications is harder without a Bolt session. If the test harness can capture them, one notification per point for each shuffle and each restore is the thing to pin down.

@@ -3,8 +3,9 @@
  * singleton through which spawning code looks points up. When a character spawns, the free-for-all
  * or team handler tints its shield, colours its score display and attaches the scoring component
  * that matches the current map's game mode. ShuffleSpawnPoints redistributes positions and
- * rotations among the points and tells the other network peers of each new placement through a
- * Bolt event.
+ * rotations among the points so that, whenever there are two or more, no point keeps its own pose;
+ * RestoreSpawnPoints puts every point back on the pose it had before the first shuffle. Both tell
+ * the other network peers of each new placement through a Bolt event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// </summary>
     protected Dictionary<int, SpawnPoint> mSpawnPoints;
 
+    /// <summary>
+    /// Poses the points had before the first shuffle, keyed like mSpawnPoints. Left null until
+    /// ShuffleSpawnPoints first runs, so a subclass that replaces Awake still gets a snapshot.
+    /// </summary>
+    private Dictionary<int, Vector3> mAuthoredPositions;
+    private Dictionary<int, Quaternion> mAuthoredRotations;
+
+    private bool mIsShuffled;
+
     protected virtual void Awake()
     {
         mInstance = this;
@@ -43,15 +53,16 @@
     }
 
     public void ShuffleSpawnPoints() {
-        // Poses are read in key order, then written to the points in shuffled key order, so the
-        // same set of poses is redistributed. Example: keys 1, 2, 3 shuffled to 3, 1, 2 put point
-        // 3 at point 1's old pose, point 1 at point 2's, and point 2 at point 3's.
-        List<int> spawnKeys = new List<int>(mSpawnPoints.Keys);
-        List<int> spawnKeysAlt = new List<int>(mSpawnPoints.Keys);
+        // Poses are read in ascending key order, then written to the points in a cyclic
+        // rearrangement of that order, so the same set of poses is redistributed and, with two or
+        // more points, no point gets its own pose back. Example: keys 1, 2, 3 rearranged to
+        // 3, 1, 2 put point 3 at point 1's old pose, point 1 at point 2's, and point 2 at point 3's.
+        List<int> spawnKeys = GetSortedSpawnKeys();
+        List<int> spawnKeysAlt = BuildCyclicOrder(spawnKeys);
         List<Vector3> positions = new List<Vector3>();
         List<Quaternion> rotations = new List<Quaternion>();
 
-        spawnKeysAlt.Shuffle();
+        CaptureAuthoredLayout();
 
         for (int i = 0; i < spawnKeys.Count; ++i) {
             positions.Add(mSpawnPoints[spawnKeys[i]].transform.position);
@@ -63,14 +74,39 @@
             pPoint.transform.position = positions[i];
             pPoint.transform.rotation = rotations[i];
 
-            // One event per point goes to every peer except this one, carrying the rotation as
-            // Euler angles.
-            ShuffleSpawnPositionNotification pEvent = ShuffleSpawnPositionNotification.Create(Bolt.GlobalTargets.Others);
-            pEvent.newPosition = positions[i];
-            pEvent.newRotation = rotations[i].eulerAngles;
-            pEvent.spawnPointId = pPoint.mId;
-            pEvent.Send();
-        }
+            SendSpawnPlacement(pPoint.mId, positions[i], rotations[i]);
+        }
+
+        if (spawnKeys.Count > 1)
+            mIsShuffled = true;
+    }
+
+    /// <summary>
+    /// Puts every point back on the pose it had before the first shuffle and tells the other
+    /// peers, one event per point. Does nothing if no shuffle has run on this peer.
+    /// </summary>
+    public void RestoreSpawnPoints()
+    {
+        if (mAuthoredPositions == null)
+            return;
+
+        List<int> spawnKeys = GetSortedSpawnKeys();
+        for (int i = 0; i < spawnKeys.Count; ++i)
+        {
+            int key = spawnKeys[i];
+            if (!mAuthoredPositions.ContainsKey(key))
+                continue;
+
+            SpawnPoint pPoint = mSpawnPoints[key];
+            Vector3 pos = mAuthoredPositions[key];
+            Quaternion rot = mAuthoredRotations[key];
+            pPoint.transform.position = pos;
+            pPoint.transform.rotation = rot;
+
+            SendSpawnPlacement(pPoint.mId, pos, rot);
+        }
+
+        mIsShuffled = false;
     }
 
     public void HandleFreeForAllSpawning(GameObject aCharacter, int aId, int aSkinId)
@@ -166,6 +202,16 @@
         get { return mSpawnPoints.Count; }
     }
 
+    /// <summary>
+    /// True once ShuffleSpawnPoints has run with two or more points and RestoreSpawnPoints has
+    /// not run since. Two shuffles in a row can land back on the original layout, so this says a
+    /// shuffle happened, not that the layout differs.
+    /// </summary>
+    public bool IsShuffled
+    {
+        get { return mIsShuffled; }
+    }
+
     public Vector3 GetSpawnPosition(int aId)
     {
         // Unknown ids give the origin rather than throwing; GetSpawnTransform and GetSpawnPoint
@@ -203,4 +249,55 @@
         // Counts spawn points, so it equals NbrSpawnPoints.
         get { return mSpawnPoints.Count; }
     }
+
+    private List<int> GetSortedSpawnKeys()
+    {
+        List<int> keys = new List<int>(mSpawnPoints.Keys);
+        keys.Sort();
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns a copy of aKeys rearranged into a single cycle (Sattolo's variant of the
+    /// Fisher-Yates shuffle), so with two or more keys no key stays at its own index.
+    /// </summary>
+    private static List<int> BuildCyclicOrder(List<int> aKeys)
+    {
+        List<int> order = new List<int>(aKeys);
+        for (int i = order.Count - 1; i > 0; --i)
+        {
+            // Range's upper bound is exclusive, so j stays strictly below i; never letting an
+            // entry swap with itself is what makes the result one single cycle.
+            int j = Random.Range(0, i);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+        return order;
+    }
+
+    private void CaptureAuthoredLayout()
+    {
+        if (mAuthoredPositions != null)
+            return;
+
+        mAuthoredPositions = new Dictionary<int, Vector3>();
+        mAuthoredRotations = new Dictionary<int, Quaternion>();
+        foreach (KeyValuePair<int, SpawnPoint> pair in mSpawnPoints)
+        {
+            mAuthoredPositions.Add(pair.Key, pair.Value.transform.position);
+            mAuthoredRotations.Add(pair.Key, pair.Value.transform.rotation);
+        }
+    }
+
+    private void SendSpawnPlacement(int aSpawnPointId, Vector3 aPosition, Quaternion aRotation)
+    {
+        // One event per point goes to every peer except this one, carrying the rotation as
+        // Euler angles.
+        ShuffleSpawnPositionNotification pEvent = ShuffleSpawnPositionNotification.Create(Bolt.GlobalTargets.Others);
+        pEvent.newPosition = aPosition;
+        pEvent.newRotation = aRotation.eulerAngles;
+        pEvent.spawnPointId = aSpawnPointId;
+        pEvent.Send();
+    }
 }
